The AI agents banner service only says "disabled" when none of the given agents is switched on. If one agent out of several is turned off in the configuration, the result looks the same as if that agent had never been passed in, so a screen cannot tell the user which assistant is unavailable. Callers should be able to ask the service which of the given agents are switched off, by the main or the per-agent switch, in the order given. An empty or missing collection gives an empty result. Banner states must stay exactly as they are today.

The service reduces a collection of agents to a single banner state. Once an empty or missing collection has been ruled out, it filters the collection down to the agents that are switched on, and only when that filtered list is empty does it return the disabled state. Everything after that point works on the survivors alone. The agents that were filtered out simply vanish: nothing in the result says that they existed or that their switch is off.

That is fine for choosing one notice, but it leaves a gap for a caller that passes several agents. A mixed set, some on and some off, is an ordinary configuration, since an agent can have its own switch besides the main one. In that case the caller gets a state computed for the enabled part and has no way to learn about the rest, although the service has just worked it out. The only option left to a screen is to repeat the switch check itself, including the special treatment of ClientProfile, and such a copy would drift sooner or later.

Take ClientProfile with its own switch off, together with a second agent whose switches are both on. Today the filter yields a list of one, the count is not zero, and the disabled state is not returned; ClientProfile is never mentioned. With the new query the same two agents give a list holding just ClientProfile, while the banner state is computed from the same one-element list as before.

Now take the same pair with the main switch of both turned off and reportDisabled left at false. The filter yields nothing and the state is AgentDisabled, today and afterwards. The new query returns both agents, in the order they were passed. So the two answers agree: when every agent that has a per-agent switch is listed as off, the banner state is one of the disabled ones, and when only some are listed, it is not.

I want that agreement to be structural and not a coincidence, so both answers should come from one place. I turn the existing filter into a selection that takes the wanted switch position as an argument, and move the actual decision about a single agent into a small helper. ComputeAsync asks for the switched-on side, the new GetDisabledAgents asks for the switched-off side. The condition itself moves over unchanged: main switch first, then either ClientProfileAgentSwitch for ClientProfile or the configured value for everyone else, with the same short circuit.

I considered a new banner state for "partly disabled" and decided against it. A state still could not say which agents are meant, and it would need a rank among the existing priorities, which would change what users see now. Returning a richer object from ComputeAsync would break its callers; OpAiAgentStatusBanner takes this service from OptimaContext.Instance.Services, and IOptimaServices exposes it by its class type, so a separate public method is reachable from there without touching either of them. The query is also synchronous, because it only reads switches and has nothing to await.

Computing the off list by subtracting the active agents from the input is tempting, as it needs no change to the filter. It gives a wrong answer for an agent that has no per-agent switch at all. Such an agent is logged and skipped, so subtraction would report it as switched off, when in truth it has no switch to turn. With the shared selection it is skipped before the switch position is compared, so it lands on neither side. I state this in the method's documentation, because a caller adding up the two groups could otherwise be surprised.

For a null or empty collection the new method returns an empty list. ComputeAsync already hides the banner for such input, and having nobody to report fits with that. Order follows the input, and an agent passed twice comes back twice; the present filter treats repeats the same way, and I see no reason to make the two sides differ. One side effect is worth knowing: a screen that calls both methods with an agent lacking a switch gets the existing warning logged twice, which is acceptable for what the comments call a developer contract.

The comments need to follow. The filter's summary speaks only of agents that are on, which stops being true once it can select either side. The class summary and the one on ComputeAsync should point to the new query, since a reader wondering why a partly disabled set does not show up in the state will look there first.

A test should pin down the mixed case, with exactly the off agent returned and the banner state unchanged, and the case where the main switch alone is off although the agent's own switch is on. ClientProfile deserves its own case, because its switch is read differently. I would also cover the agent without a switch, which must be absent from the result, and the empty and null collections. The switches come from OptimaContext.Instance, so such tests probably need a prepared context; how that is done elsewhere still has to be checked.

@@ -11,6 +11,7 @@
     /// Oblicza stan belki informacyjnej Agentow AI (KRLD-3.4 §6).
     /// Calkowicie niezalezny od UI — zwraca <see cref="AiAgentBannerState"/>.
     /// Wspoldzielony przez Panel Administratora i Uzytkownik.
+    /// Oprocz stanu belki podaje, ktorzy agenci sa wylaczeni (<see cref="GetDisabledAgents"/>).
     /// </summary>
     public class AiAgentBannerStateService
     {
@@ -35,6 +36,8 @@
         /// nieakceptowany Regulamin → wyczerpane pakiety tokenow → brak.
         /// Stan wyznaczany wylacznie dla agentow wlaczonych per-agent
         /// (<see cref="KnownAiAgentExtensions.ConfigSwitchName"/>).
+        /// Wylaczenie tylko czesci agentow nie daje stanu wylaczenia — wylaczonych
+        /// wskazuje <see cref="GetDisabledAgents"/>.
         /// </summary>
         /// <param name="agents">Agenci wskazujacy belke (moga byc wlaczeni i wylaczeni per-agent).</param>
         /// <param name="checkTerms">Czy belka powinna sprawdzac akceptacje Regulaminu (KRLD-3.4 §6.3).</param>
@@ -53,7 +56,7 @@
             // effect only when no agent survives the per-agent filter.
             AiAgentBannerState disabledState = reportDisabled ? AiAgentBannerState.ReportDisabled : AiAgentBannerState.AgentDisabled;
 
-            IReadOnlyList<KnownAiAgent> activeAgents = GetActiveAgents(agents);
+            IReadOnlyList<KnownAiAgent> activeAgents = SelectAgents(agents, switchedOn: true);
             if (activeAgents.Count == 0)
             {
                 return disabledState;
@@ -91,6 +94,25 @@
         }
 
         /// <summary>
+        /// Zwraca agentow wylaczonych w konfiguracji — przelacznikiem glownym albo per-agent —
+        /// w kolejnosci z <paramref name="agents"/>. Pozwala wskazac niedostepnych agentow takze
+        /// wtedy, gdy pozostali sa wlaczeni i belka nie zglasza wylaczenia.
+        /// Agent bez przelacznika per-agent nie jest uznawany za wylaczonego i nie trafia do wyniku.
+        /// </summary>
+        /// <param name="agents">Agenci do sprawdzenia (moga byc wlaczeni i wylaczeni per-agent).</param>
+        /// <returns>Wylaczeni agenci; pusta lista, gdy nie ma takich lub nie podano agentow.</returns>
+        public IReadOnlyList<KnownAiAgent> GetDisabledAgents(IReadOnlyCollection<KnownAiAgent> agents)
+        {
+            // Without agents there is nobody to report, just as the banner stays hidden.
+            if (agents == null || agents.Count == 0)
+            {
+                return Array.Empty<KnownAiAgent>();
+            }
+
+            return SelectAgents(agents, switchedOn: false);
+        }
+
+        /// <summary>
         /// Sprawdza akceptacje Regulaminu z pamieci (nie ryzykuje false positive — KRLD-3.4 §13.3).
         /// Blad traktowany jako zaakceptowany.
         /// </summary>
@@ -110,13 +132,14 @@
         }
 
         /// <summary>
-        /// Filtruje agentow do tych wlaczonych per-agent. Braki switcha per-agent sa
-        /// logowane i pomijane (adapter dostarcza maks. zestaw roboczy; switch per-agent
+        /// Filtruje agentow do wlaczonych albo wylaczonych, zaleznie od
+        /// <paramref name="switchedOn"/>. Braki switcha per-agent sa logowane i pomijane
+        /// w obu przypadkach (adapter dostarcza maks. zestaw roboczy; switch per-agent
         /// to kontrakt deweloperski, nie aktywny tryb).
         /// </summary>
-        private static IReadOnlyList<KnownAiAgent> GetActiveAgents(IReadOnlyCollection<KnownAiAgent> agents)
+        private static IReadOnlyList<KnownAiAgent> SelectAgents(IReadOnlyCollection<KnownAiAgent> agents, bool switchedOn)
         {
-            List<KnownAiAgent> active = new List<KnownAiAgent>(agents.Count);
+            List<KnownAiAgent> selected = new List<KnownAiAgent>(agents.Count);
             foreach (KnownAiAgent agent in agents)
             {
                 string switchName;
@@ -133,20 +156,28 @@
                     continue;
                 }
 
-                ConfigAccess configAccess = OptimaContext.Instance.ConfigAccess;
-                // An agent is active only when both its main switch and its own switch are on;
-                // ClientProfile reads its own switch through ClientProfileAgentSwitch instead of
-                // the config value.
-                if (configAccess.GetBoolValue(agent.MainSwitchName())
-                    && (agent == KnownAiAgent.ClientProfile
-                        ? ClientProfileAgentSwitch.IsOn(OptimaContext.Instance)
-                        : configAccess.GetBoolValue(switchName)))
+                if (IsSwitchedOn(agent, switchName) == switchedOn)
                 {
-                    active.Add(agent);
+                    selected.Add(agent);
                 }
             }
 
-            return active;
+            return selected;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy agent jest wlaczony przelacznikiem glownym i per-agent.
+        /// </summary>
+        private static bool IsSwitchedOn(KnownAiAgent agent, string switchName)
+        {
+            ConfigAccess configAccess = OptimaContext.Instance.ConfigAccess;
+            // An agent is active only when both its main switch and its own switch are on;
+            // ClientProfile reads its own switch through ClientProfileAgentSwitch instead of
+            // the config value.
+            return configAccess.GetBoolValue(agent.MainSwitchName())
+                && (agent == KnownAiAgent.ClientProfile
+                    ? ClientProfileAgentSwitch.IsOn(OptimaContext.Instance)
+                    : configAccess.GetBoolValue(switchName));
         }
     }
 }
